In the asset-update holder, the push callback spells out every fund field inline, so the account loop is buried under dozens of near-identical getter calls. The steps that ready the native handle for a subscription are also written out twice, once for the first subscribe and once for the re-subscribe, and could drift apart unnoticed. Please tidy this so that reading a fund row is separate from walking the accounts, and the subscription setup is stated only once. Field names, parameter names, call order, locking and everything callers receive must stay as they are.

Two parts of this class carry more text than logic. In the push callback, the loop over fund rows creates a CATSBizTradeAcctFund and then makes 37 getter calls in its own body. In SubAssetUpdate and ReSubAssetUpdate, the same four calls stand in front of the native subscribe: CATSAPI_PreSub_AssetUpdate, SetCatsAcct, and two CATSAPI_SetParam calls for "acctType" and "acct". Neither gives a wrong result today. The trouble is what they cost a reader and the next person who has to change them.

The fund block matters because of where it sits. It is the body of an inner while loop driven by CATSAPI_GetNext, on the same handle that supplies the field values. What somebody needs to check there is which result set is current and when the loop ends. That is hard to follow when the loop's opening brace and the comment about keying by money type are separated by a screenful of field copies, each repeating bizManager.GetHandle().

The setup block matters for a different reason. The two copies have to agree. If a third parameter is needed one day and only SubAssetUpdate gets it, a first subscription works and a repeated one goes out with a different request. Nothing in the code would point to the mismatch, because each method looks complete by itself. Keeping one statement of the setup takes that possibility away.

For the fund row I want a private static ReadFundInfo that takes the handle, builds the fund object, fills it and returns it. The loop body then comes down to one assignment to bizTradeAcctFund, followed by the keyed store that the comment describes. The local keeps its name, so whatever follows in the loop works with it as before.

I considered having the helper fill an object the caller passes in. Returning a new one is the better fit. Every row needs its own object anyway, and creation and filling then cannot be separated by mistake. It also does not depend on CATSBizTradeAcctFund being a reference type: a value passed in and filled would be lost if it were a struct, while a returned one is correct either way.

A table of field names with a generic loop would be shorter still, but it is the wrong trade here. The getters write through out and ref into named fields, so a table would need reflection or a setter for each field. That replaces plain code the compiler checks with something harder to search. Thirty-seven straightforward lines are acceptable once they sit in a method whose only job is to hold them.

The field names have to move across exactly. Several look like misspellings, such as "unfrozenBalace", "enablePurBalace" and "optionCloseProfile", and the matching members are spelled the same way. The strings are what the native side is asked for, so correcting one would probably make that getter find nothing, and its result is not checked. I therefore keep every string, every member and the order of the calls, including the three text fields "moneyType", "fundAcct" and "extAcct" among the 34 float ones.

One small difference is how often the handle is looked up. Today a fund row evaluates bizManager.GetHandle() for each of its 37 getters; with the helper it is evaluated once and passed in as hCats. That gives the same values as long as the manager does not swap its handle halfway through a row. I expect that to hold, since a swap in mid-row would already break the present reading, but GetHandle is worth a quick look to confirm it is a plain accessor.

For the subscription I want a private PrepareAssetUpdateSub that holds the four calls in their present order and reads m_sAcctType and m_sAcctId when it runs. It takes no arguments, because both methods already use those same members. The account manager creates a holder, assigns both members and then calls SubAssetUpdate, so reading them at call time is what that caller relies on.

It is tempting to pull CATSAPI_Subscribe_AssetUpdate into the shared method as well, but I stop short of it. The response callbacks differ: the one in SubAssetUpdate belongs to a caller and is tied to pAnsArg, while the one in ReSubAssetUpdate only logs and involves no caller callback. Merging them would mean passing in the callback and its argument, and probably a way to treat failure differently too. The shared part really ends at the parameters, so the method ends there.

Locking needs a word, because the setup and the subscribe that follows only make sense as one uninterrupted sequence on a shared handle. Both call sites are inside lock (m_Mutex), and both stay there, with the subscribe directly after the setup. The new method does not take the lock itself; its comment says the caller must hold it. The existing comment about interleaved parameters moves to that method, since it describes the four calls and applies to both users of them, not only to the first subscribe.

As an example, take a fund row with moneyType "CNY", currentBalance 1000.5 and enabledBalance 800. Today the loop creates a fund and ends up with m_strMoneyType "CNY", m_dblCurrentBalance 1000.5 and m_dblEnabledBalance 800, ready to be keyed by "CNY". With ReadFundInfo the same getters run in the same order on the same current row, and the returned object holds the same three values. If a getter fails for some field, that failure is ignored before and after, and because each row starts from a new object nothing carries over from the previous row.

For the subscription, take m_sAcctType "A" and m_sAcctId "1001". Both methods now issue the pre-subscribe call, then SetCatsAcct, then "acctType" = "A", then "acct" = "1001", and then subscribe. Going through PrepareAssetUpdateSub the sequence is the same five steps in both. When SubAssetUpdate finds m_bSubFlag already set, no setup happens today, and none happens afterwards, because the call stays inside that condition.

A test would need a stand-in for the native calls, which probably does not exist yet. If one is written, it should pin two things. A pushed fund row with a distinct value in each of the 37 fields should come out with every value in its own member, which catches a slip in copying. The recorded native calls for a first subscribe and a re-subscribe on the same account should be identical up to and including the "acct" parameter. Without such a stand-in, comparing the field list name by name is the check that counts.

@@ -111,6 +111,55 @@
         }
 
         /// <summary>
+        /// Builds a new fund object from the row the handle currently points at, so it must be
+        /// called only after GetNext has returned 0; the results of the individual field getters
+        /// are not checked.
+        /// </summary>
+        private static CATSBizTradeAcctFund ReadFundInfo(IntPtr hCats)
+        {
+            CATSBizTradeAcctFund fund = new CATSBizTradeAcctFund();
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetCStrField(hCats, "moneyType", out fund.m_strMoneyType);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "currentBalance", ref fund.m_dblCurrentBalance);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "enabledBalance", ref fund.m_dblEnabledBalance);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetCStrField(hCats, "fundAcct", out fund.m_strFundAcct);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetCStrField(hCats, "extAcct", out fund.m_strExtAcct);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "deposit", ref fund.m_dblDeposit);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "withdraw", ref fund.m_dblWithdraw);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "frozenMargin", ref fund.m_dblFrozenMargin);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "frozenCash", ref fund.m_dblFrozenCash);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "currMargin", ref fund.m_dblCurrMargin);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "closeProfit", ref fund.m_dblCloseProfit);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "positionProfit", ref fund.m_dblPositionProfit);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "beginBalance", ref fund.m_dblBeginBalance);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "fetchBalance", ref fund.m_dblFetchBalance);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "frozenBalance", ref fund.m_dblFrozenBalance);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "unfrozenBalace", ref fund.m_dblUnfrozenBalace);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "preBalance", ref fund.m_dblPreBalance);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "preMargin", ref fund.m_dblPreMargin);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "preDeposit", ref fund.m_dblPreDeposit);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "preCredit", ref fund.m_dblPreCredit);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "preMortgage", ref fund.m_dblPreMortgage);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "mortgage", ref fund.m_dblMortgage);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "credit", ref fund.m_dblCredit);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "frozenCommission", ref fund.m_dblFrozenCommission);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "commission", ref fund.m_dblCommission);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "dynamicEquity", ref fund.m_dblDynamicEquity);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "optionCloseProfile", ref fund.m_dblOptionCloseProfile);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "enableBailBalance", ref fund.m_dblEnableBailBalance);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "usedBailBalance", ref fund.m_dblUsedBailBalance);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "usedPurBalance", ref fund.m_dblUsedPurBalance);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "enablePurBalace", ref fund.m_dblEnablePurBalace);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "netBuyAmount", ref fund.m_dblNetBuyAmount);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "withdrawnRate", ref fund.m_dblWithdrawnRate);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "filledRate", ref fund.m_dblFilledRate);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "rejectedRate", ref fund.m_dblRejectedRate);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "clearAmt", ref fund.m_dblClearAmt);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(hCats, "adjustAmt", ref fund.m_dblAdjustAmt);
+
+            return fund;
+        }
+
+        /// <summary>
         /// Registered as the push handler in both subscribe calls; pArg is not read, and all data
         /// comes from the result set the push leaves on the manager's handle.
         /// </summary>
@@ -147,44 +196,7 @@
                 // Each fund row is read into a new fund object from the handle's current row.
                 while (CATSAPI_CSharp.CATSAPI.CATSAPI_GetNext(bizManager.GetHandle()) == 0)
                 {
-                    CATSBizTradeAcctFund bizTradeAcctFund = new CATSBizTradeAcctFund();
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "moneyType", out bizTradeAcctFund.m_strMoneyType);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "currentBalance", ref bizTradeAcctFund.m_dblCurrentBalance);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "enabledBalance", ref bizTradeAcctFund.m_dblEnabledBalance);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "fundAcct", out bizTradeAcctFund.m_strFundAcct);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "extAcct", out bizTradeAcctFund.m_strExtAcct);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "deposit", ref bizTradeAcctFund.m_dblDeposit);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "withdraw", ref bizTradeAcctFund.m_dblWithdraw);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "frozenMargin", ref bizTradeAcctFund.m_dblFrozenMargin);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "frozenCash", ref bizTradeAcctFund.m_dblFrozenCash);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "currMargin", ref bizTradeAcctFund.m_dblCurrMargin);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "closeProfit", ref bizTradeAcctFund.m_dblCloseProfit);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "positionProfit", ref bizTradeAcctFund.m_dblPositionProfit);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "beginBalance", ref bizTradeAcctFund.m_dblBeginBalance);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "fetchBalance", ref bizTradeAcctFund.m_dblFetchBalance);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "frozenBalance", ref bizTradeAcctFund.m_dblFrozenBalance);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "unfrozenBalace", ref bizTradeAcctFund.m_dblUnfrozenBalace);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "preBalance", ref bizTradeAcctFund.m_dblPreBalance);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "preMargin", ref bizTradeAcctFund.m_dblPreMargin);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "preDeposit", ref bizTradeAcctFund.m_dblPreDeposit);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "preCredit", ref bizTradeAcctFund.m_dblPreCredit);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "preMortgage", ref bizTradeAcctFund.m_dblPreMortgage);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "mortgage", ref bizTradeAcctFund.m_dblMortgage);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "credit", ref bizTradeAcctFund.m_dblCredit);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "frozenCommission", ref bizTradeAcctFund.m_dblFrozenCommission);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "commission", ref bizTradeAcctFund.m_dblCommission);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "dynamicEquity", ref bizTradeAcctFund.m_dblDynamicEquity);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "optionCloseProfile", ref bizTradeAcctFund.m_dblOptionCloseProfile);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "enableBailBalance", ref bizTradeAcctFund.m_dblEnableBailBalance);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "usedBailBalance", ref bizTradeAcctFund.m_dblUsedBailBalance);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "usedPurBalance", ref bizTradeAcctFund.m_dblUsedPurBalance);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "enablePurBalace", ref bizTradeAcctFund.m_dblEnablePurBalace);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "netBuyAmount", ref bizTradeAcctFund.m_dblNetBuyAmount);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "withdrawnRate", ref bizTradeAcctFund.m_dblWithdrawnRate);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "filledRate", ref bizTradeAcctFund.m_dblFilledRate);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "rejectedRate", ref bizTradeAcctFund.m_dblRejectedRate);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "clearAmt", ref bizTradeAcctFund.m_dblClearAmt);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetFloatField(bizManager.GetHandle(), "adjustAmt", ref bizTradeAcctFund.m_dblAdjustAmt);
+                    CATSBizTradeAcctFund bizTradeAcctFund = ReadFundInfo(bizManager.GetHandle());
 
                     // Keyed by money type, so two fund rows with the same moneyType leave only the
                     // one read last.
@@ -215,6 +227,19 @@
         }
 
         /// <summary>
+        /// Calls PreSub first, then the account setup and the two parameters, all on the shared
+        /// handle. The caller must hold m_Mutex until Subscribe has been called, which keeps
+        /// another call on this holder from interleaving its own parameters.
+        /// </summary>
+        private void PrepareAssetUpdateSub()
+        {
+            CATSAPI_CSharp.CATSAPI_Trade.CATSAPI_PreSub_AssetUpdate(bizManager.GetHandle());
+            bizManager.SetCatsAcct();
+            CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "acctType", m_sAcctType);
+            CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "acct", m_sAcctId);
+        }
+
+        /// <summary>
         /// The whole call runs under m_Mutex; retVal is created once and captured by the response
         /// callback, so the callback reports the same nId, arg and retVal set here. Apart from the
         /// thrown exception, the method returns 0.
@@ -231,13 +256,7 @@
                 // request.
                 if (!m_bSubFlag)
                 {
-                    // PreSub is called first, then the account setup and the two parameters, all
-                    // on the shared handle; holding the lock keeps another call on this holder
-                    // from interleaving its own parameters before Subscribe sends them.
-                    CATSAPI_CSharp.CATSAPI_Trade.CATSAPI_PreSub_AssetUpdate(bizManager.GetHandle());
-                    bizManager.SetCatsAcct();
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "acctType", m_sAcctType);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "acct", m_sAcctId);
+                    PrepareAssetUpdateSub();
                     // The lambda is the response callback for this request and is given pAnsArg as
                     // an IntPtr, but it uses the captured retVal, which already carries pAnsArg.
                     if (CATSAPI_CSharp.CATSAPI_Trade.CATSAPI_Subscribe_AssetUpdate(bizManager.GetHandle(),
@@ -324,10 +343,7 @@
         {
             lock (m_Mutex)
             {
-                CATSAPI_CSharp.CATSAPI_Trade.CATSAPI_PreSub_AssetUpdate(bizManager.GetHandle());
-                bizManager.SetCatsAcct();
-                CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "acctType", m_sAcctType);
-                CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "acct", m_sAcctId);
+                PrepareAssetUpdateSub();
                 // This response callback reads the handle's last error and only logs failure or
                 // success through the error log; no caller callback is involved.
                 if (CATSAPI_CSharp.CATSAPI_Trade.CATSAPI_Subscribe_AssetUpdate(bizManager.GetHandle(),
